While a macro is being recorded, copying or removing a layout can also bring other layout changes with it, such as another layout becoming current when the current one is deleted. Each of those is recorded today as a separate step, so playback repeats something the copy or removal already does by itself. A completed copy or removal should leave one step in the macro. If the copy or removal is aborted, layouts that were created or switched to in the meantime should still be recorded. Layout changes made outside a copy or removal must record as they do now.

The five recording handlers all work the same way. Each one asks IsDesirableEvent, returns if LAYOUT or -LAYOUT is the command in progress, wraps a LayoutEventNode in a RecordEventArgs and passes it to FireRecordItem at once. None of them knows about the others. A Created or Switched notification therefore becomes a macro step whether the user asked for that change or it merely accompanied another one.

That matters for copies and removals. Deleting the layout that is current forces AutoCAD to make another layout current, and a copy necessarily brings a new layout into being. I expect at least some of these to be announced between the "to be" notification and the completed one, though the exact order of events still has to be checked in a running drawing. When it happens, the macro holds both the cause and its consequence.

Take a drawing where "Layout1" is current and the user deletes it, with "Layout2" becoming current during the removal. The present lines fire a Switched node for "Layout2" and then a Removed node for "Layout1". On playback the switch is carried out as its own step, and the removal then runs from a different starting point than the user had. A copy of "A" to "B" that also announced "B" as created would be worse: a Created node for "B" would come ahead of a Copied node that tries to make "B" again.

The notifications I need are already there. lm_LayoutToBeCopied and lm_LayoutToBeRemoved mark the start, lm_LayoutCopied and lm_LayoutRemoved mark success, and lm_AbortLayoutCopied and lm_AbortLayoutRemoved mark failure. The "to be" and abort handlers have empty bodies today, and the comment above them says they are attached and detached with the rest. So I can give them work without touching the subscriptions.

The simplest design would be a flag that makes Created and Switched return early while a change is under way. I don't want that, because it loses information when the change is aborted. If AutoCAD has already moved to "Layout2" and the removal then fails, the user really is on "Layout2", and a macro without that switch would run its later steps on the wrong layout.

So I hold the nodes back instead of discarding them. changeUnderWay says whether a copy or removal is open, and heldNodes collects the Created and Switched nodes seen meanwhile, in order of arrival. Completion clears the list; an abort records its contents. In the removal example the new lines record only the Removed node for "Layout1". If the same removal is aborted, they record the Switched node for "Layout2" at the moment of the abort.

Another option would be to look backwards: when a removal completes, find the preceding Switched node and take it out again. Once FireRecordItem has run, the node belongs to whoever listens, and this class has no way of recalling it. Holding before firing keeps the decision entirely inside the event source.

The completing handlers have to close the change before they consult the recording conditions. If lm_LayoutRemoved returned early because the LAYOUT command is in progress and left changeUnderWay set, the next ordinary tab switch would be held and possibly never recorded. For that reason CompleteLayoutChange comes first in both handlers, and only then do I ask whether the removal or copy itself should be recorded.

The conditions for Created and Switched are still evaluated when the notification arrives, not when a held node is released. That keeps the meaning of the present check: a switch made while LAYOUT or -LAYOUT is in progress never reaches the list at all. Since every handler now needs the same question answered before taking a slightly different path, I put it in ShouldRecord, and the firing itself in RecordNode. The two command names and the IsDesirableEvent test stay as they are.

I also need an answer for a change that starts and is never closed. I don't match notifications by layout name, because a name that differed between the start and the end would leave the change open for good. Any completion or abort closes whatever is open, and a new start first releases nodes left over from an earlier one. If two removals interleave, with both starts ahead of both completions, the first completion closes the state; a switch after that is recorded as today, which is the harmless direction to err in.

When monitoring is turned off, the state is cleared and anything still held is dropped. I considered recording the leftovers there, but DisableLowLevelMonitor probably runs as recording ends, and firing a new item at that point could reach a recorder that is already finishing. The price is that a start with neither completion nor abort loses its held switches if recording stops right then. I accept that, since AutoCAD should always send one of the two.

Renames stay as they are. A rename neither creates a layout nor makes another one current, so there is nothing to hold, and lm_AbortLayoutRename and lm_LayoutToBeRenamed can remain empty. Renaming "A" to "B" still gives a node with Name "A" and NewName "B". The comment about empty handlers has to move down to the rename handler, because it would no longer be true of the two abort handlers above it, and the summary at the top of the file should mention the holding.

Nothing changes for the code that creates this object. The source manager constructs it with no arguments and adds it to its list, and the constructor keeps that form. What listeners will notice is fewer items during a completed copy or removal, and slightly later ones during an aborted one.

A test should drive the notifications in order and look at the items fired. Start, Switched, Removed must give exactly one Removed node; start, Created, Copied must give exactly one Copied node with both names. Start, Switched, abort must give one Switched node, and two held nodes must come out in arrival order. A Switched with no open change must fire immediately, including right after a completion that was itself filtered out. Last, stopping in the middle of a removal and starting again must leave the next switch recorded at once.

@@ -4,9 +4,12 @@
  * DisableLowLevelMonitor unsubscribes them from that same stored instance, so it needs Enable to
  * have run first. Only the created, switched, copied, removed and renamed handlers produce nodes.
  * Each of these checks IsDesirableEvent, skips the change while LAYOUT or -LAYOUT is the command
- * in progress, then passes the node on through FireRecordItem in a RecordEventArgs.
+ * in progress, then passes the node on through FireRecordItem in a RecordEventArgs. A layout
+ * created or switched to while a copy or removal is under way is held back: it is dropped when
+ * that change completes and recorded when that change is aborted.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using AutoCAD;
@@ -21,105 +24,137 @@
 		/// manager instance; it stays null until Enable runs.
 		/// </summary>
 		private Autodesk.AutoCAD.DatabaseServices.LayoutManager lm;
+		/// <summary>
+		/// True from the notice that a layout is to be copied or removed until that change
+		/// completes or is aborted.
+		/// </summary>
+		private bool changeUnderWay;
+		/// <summary>
+		/// Created and Switched nodes seen while changeUnderWay is true, oldest first.
+		/// </summary>
+		private List<LayoutEventNode> heldNodes;
 		public LayoutEventSource() : base()
 		{
 			lm = null;
-		}
-
-		void lm_LayoutCopied(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutCopiedEventArgs e)
+			changeUnderWay = false;
+			heldNodes = new List<LayoutEventNode>();
+		}
+
+		private bool ShouldRecord()
 		{
 			if (IsDesirableEvent() == false)
-				return;
-
+				return false;
 			// A change made while the LAYOUT or -LAYOUT command is in progress produces no layout
 			// node, so such a change is not also recorded here.
-			if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
-				return;
-
+			string command = Util.curDoc().CommandInProgress;
+			return command != "LAYOUT" && command != "-LAYOUT";
+		}
+
+		private void RecordNode(LayoutEventNode node)
+		{
 			RecordEventArgs args = new RecordEventArgs();
+			args.Node = node;
+			FireRecordItem(args);
+		}
+
+		private void RecordOrHoldNode(LayoutEventNode node)
+		{
+			if (changeUnderWay)
+				heldNodes.Add(node);
+			else
+				RecordNode(node);
+		}
+
+		private void BeginLayoutChange()
+		{
+			// Nodes left by an earlier change that never reported its end are recorded first.
+			AbortLayoutChange();
+			changeUnderWay = true;
+		}
+
+		private void CompleteLayoutChange()
+		{
+			// Playing back the copy or removal repeats its side effects, so they need no nodes.
+			changeUnderWay = false;
+			heldNodes.Clear();
+		}
+
+		private void AbortLayoutChange()
+		{
+			// No copy or removal node will follow, so what happened meanwhile is recorded.
+			LayoutEventNode[] nodes = heldNodes.ToArray();
+			changeUnderWay = false;
+			heldNodes.Clear();
+			foreach (LayoutEventNode node in nodes)
+				RecordNode(node);
+		}
+
+		void lm_LayoutCopied(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutCopiedEventArgs e)
+		{
+			// The change is closed even when the copy itself is not recorded.
+			CompleteLayoutChange();
 			// The copy keeps both the source name and the new name, because LayoutEventNode
 			// playback enters name and then newName for the Copied and Renamed types.
-			LayoutEventNode node = new LayoutEventNode(e.Name, e.NewName, LayoutEventType.Copied);
-			args.Node = node;
-			FireRecordItem(args);
+			if (ShouldRecord())
+				RecordNode(new LayoutEventNode(e.Name, e.NewName, LayoutEventType.Copied));
 		}
 
 		void lm_LayoutCreated(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
 		{
-			if (IsDesirableEvent() == false)
-				return;
-			if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
-				return;
-			RecordEventArgs args = new RecordEventArgs();
 			// Created, Removed and Switched pass null as the new name; playback enters newName
 			// only for Copied and Renamed, so the null is never sent as input.
-			LayoutEventNode node = new LayoutEventNode(e.Name, null, LayoutEventType.Created);
-			args.Node = node;
-			FireRecordItem(args);
+			if (ShouldRecord())
+				RecordOrHoldNode(new LayoutEventNode(e.Name, null, LayoutEventType.Created));
 		}
 
 		void lm_LayoutRemoved(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
 		{
-			if (IsDesirableEvent() == false)
-				return; 
-			if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
-				return;
-
-			RecordEventArgs args = new RecordEventArgs();
-			LayoutEventNode node = new LayoutEventNode(e.Name, null, LayoutEventType.Removed);
-			args.Node = node;
-			FireRecordItem(args);
+			CompleteLayoutChange();
+			if (ShouldRecord())
+				RecordNode(new LayoutEventNode(e.Name, null, LayoutEventType.Removed));
 		}
 
 		void lm_LayoutRenamed(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutRenamedEventArgs e)
 		{
-			if (IsDesirableEvent() == false)
-				return;
-			if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
-				return;
-			RecordEventArgs args = new RecordEventArgs();
 			// For example, renaming layout "A" to "B" records Name "A" and NewName "B", and
 			// playback then enters "_LAYOUT", "_Rename", "A", "B".
-			LayoutEventNode node = new LayoutEventNode(e.Name, e.NewName, LayoutEventType.Renamed);
-			args.Node = node;
-			FireRecordItem(args);
+			if (ShouldRecord())
+				RecordNode(new LayoutEventNode(e.Name, e.NewName, LayoutEventType.Renamed));
 		}
 
 		void lm_LayoutSwitched(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
 		{
-			if (IsDesirableEvent() == false)
-				return;
-			if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
-				return;
-			RecordEventArgs args = new RecordEventArgs();
-			LayoutEventNode node = new LayoutEventNode(e.Name, null, LayoutEventType.Switched);
-			args.Node = node;
-			FireRecordItem(args);
-		}
-
-		/// <summary>
-		/// This handler and the ones below are empty. They are still attached and detached along
+			if (ShouldRecord())
+				RecordOrHoldNode(new LayoutEventNode(e.Name, null, LayoutEventType.Switched));
+		}
+
+		void lm_AbortLayoutCopied(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
+		{
+			AbortLayoutChange();
+		}
+
+		void lm_AbortLayoutRemoved(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
+		{
+			AbortLayoutChange();
+		}
+
+		/// <summary>
+		/// This handler and the other empty ones below are still attached and detached along
 		/// with the recording handlers, so code added to them runs without any change to the
 		/// monitor methods.
 		/// </summary>
-		void lm_AbortLayoutCopied(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
-		{
-		}
-
-		void lm_AbortLayoutRemoved(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
-		{
-		}
-
 		void lm_AbortLayoutRename(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutRenamedEventArgs e)
 		{
 		}
 
 		void lm_LayoutToBeCopied(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
 		{
+			BeginLayoutChange();
 		}
 
 		void lm_LayoutToBeRemoved(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutEventArgs e)
 		{
+			BeginLayoutChange();
 		}
 
 		void lm_LayoutToBeRenamed(object sender, Autodesk.AutoCAD.DatabaseServices.LayoutRenamedEventArgs e)
@@ -164,6 +199,10 @@
 		/// </summary>
 		public override void DisableLowLevelMonitor()
 		{
+			// A change still open when monitoring stops must not hold back nodes of the next run.
+			changeUnderWay = false;
+			heldNodes.Clear();
+
 			// Removing a newly built delegate detaches the one added in Enable, because delegates
 			// compare equal by target and method. This uses the stored lm, which is null if Enable
 			// never ran.
